The kiosk settings panel offers the clear-bay action at all times, even when no bay is selected and the label already shows the no-bay text. On a shared kiosk that is a button which appears to do something and does not. Clearing should be available only while a bay is selected or still remembered in the settings; otherwise the command should report itself as unavailable and do nothing. Views should also be able to bind to that state. It has to follow the bay label, both after clearing and when the bay changes elsewhere.

ClearBayCommand is built as a plain MvxCommand with only an execute delegate. Such a command always answers true when a view asks whether it can run, so the panel has no means of telling a useful clear from an empty one. BayName, by contrast, already distinguishes the two situations: it reads LastSelectedBay from the navigation service and falls back to Strings.Kiosk_NoBaySelected when there is none. The information exists in the view model; it simply never reaches the command.

The obvious rule would be that the action is available whenever LastSelectedBay is not null. I don't want to stop there, because the existing comments say that the bay is held in three places: session, navigation and settings. A bay can plausibly still be remembered in KioskLastSelectedBay while the navigation service has nothing, for instance before a stored choice has been restored. If I looked only at navigation, the button would be disabled in exactly the case where someone wants to get rid of the stored value. So the condition is that either the navigation service or the settings service has a bay.

The session service is the third holder, and I leave it out of the condition deliberately. The clear path only sets the session's bay, and I would have to check whether the session exposes a matching value to read. The session is probably filled from the same selection as the navigation service, so a session bay with both other places empty should not be a normal state. It is still the one assumption here worth confirming, since in that state the command no longer resets the session.

I put the rule in a public boolean property and let the command's can-execute delegate read it, instead of writing the condition inside the delegate. A layout may prefer to hide the button over greying it out, and a property can be bound to visibility while the command covers the enabled state. Both then come from a single expression. An early return inside the clear handler would be the smaller alternative, but it would leave the button looking active, which is the actual complaint.

A computed property and a can-execute delegate are only re-read when somebody announces a change. UpdateBayName is the right place for that: its comment already says it must be called whenever the selected bay changes elsewhere, and HomeViewModel does call it. Raising the new property and the command's can-execute change there means existing callers get the correct button state without learning a new method. The name becomes slightly narrower than what the method does, but renaming it would break that caller for no gain, so I extend its comment.

Take a kiosk with LastSelectedBay null and KioskLastSelectedBay null. Today the label shows the no-bay text and ClearBayCommand.CanExecute() returns true; with the new condition it returns false. With a selected bay named "Bay 7", the label reads "Bay 7" and the answer is true both before and after the change. Once the clear has run, both values are null, so the command goes from true to false along with the label.

There is one combination that may look odd: LastSelectedBay null with a remembered bay in the settings. The label then shows the no-bay text while clearing is still possible. I accept that, because there really is something to clear, and I say so in the property's comment. If the settings property ever yields a non-null empty value instead of null, the command merely stays available, as it is now. The language refresh needs no addition, since a new language alters the wording of the label but not whether a bay exists.

Tests should pin the four combinations of the two sources, with only the both-null one giving false. They should also check that executing the command with a bay selected leaves it unavailable, and that UpdateBayName raises PropertyChanged for BayName and the new property as well as CanExecuteChanged on the command. One more case is worth having: set a bay on the navigation service after construction, call UpdateBayName, and expect the command to be available again.

@@ -4,7 +4,9 @@
  * commands. Picking a unit or language does nothing if it is already current; otherwise it updates
  * the service and sets IsSelected on the existing entries in place. Localized labels are computed
  * on each read, so after a language change their property names are raised for bindings to
- * re-read. Clearing the bay resets it in the session, navigation and settings services together.
+ * re-read. Clearing the bay resets it in the session, navigation and settings services together,
+ * and is available only while the navigation service has a selected bay or the settings service
+ * still remembers one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
             UnitClickCommand = new MvxAsyncCommand<KioskSettingsItem>(OnUnitClickedCommand);
             LanguageClickCommand = new MvxAsyncCommand<KioskSettingsItem>(OnLanguageClickedCommand);
             CloseCommand = new MvxAsyncCommand(OnSettingsClosedCommand);
-            ClearBayCommand = new MvxCommand(OnClearBayCommand);
+            // CanClearBay is read on every check; UpdateBayName tells bindings when to check again.
+            ClearBayCommand = new MvxCommand(OnClearBayCommand, () => CanClearBay);
 
             // The lists are built only here; later clicks replace nothing, so SetLanguagesFlags
             // and the refresh methods work on these same entries.
@@ -83,6 +86,14 @@
         /// </summary>
         public string BayName => _navigationFlowService.LastSelectedBay?.Bay.Name ?? Strings.Kiosk_NoBaySelected;
 
+        /// <summary>
+        /// True while there is a bay for ClearBayCommand to clear. The remembered bay in the
+        /// settings counts as well, so a stored bay can still be cleared when the navigation
+        /// service has none and BayName already shows the no-bay text.
+        /// </summary>
+        public bool CanClearBay => _navigationFlowService.LastSelectedBay != null
+            || _settingsService.KioskLastSelectedBay != null;
+
         public string VersionNumber => GetVersionNumber();
         #endregion
         #region Private
@@ -107,8 +118,9 @@
         }
 
         /// <summary>
-        /// All three places that hold the bay are cleared, then BayName is raised; with
-        /// LastSelectedBay null it reads the no-bay text.
+        /// All three places that hold the bay are cleared before UpdateBayName is called, so
+        /// BayName then reads the no-bay text and CanClearBay is false, which keeps
+        /// ClearBayCommand unavailable until a bay is selected or remembered again.
         /// </summary>
         private void OnClearBayCommand()
         {
@@ -119,12 +131,15 @@
         }
 
         /// <summary>
-        /// BayName reads the navigation service on demand and has no notification of its own, so
-        /// this must be called whenever the selected bay changes elsewhere.
+        /// BayName and CanClearBay read the services on demand and have no notification of their
+        /// own, so this must be called whenever the selected bay changes elsewhere. It also makes
+        /// bindings ask ClearBayCommand again whether it can run.
         /// </summary>
         public void UpdateBayName()
         {
             RaisePropertyChanged(() => BayName);
+            RaisePropertyChanged(() => CanClearBay);
+            ClearBayCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
